The account cycle test only ever has one customer at the sign-in server, so nothing checks that accounts stay independent. A server whose log-out ended every session, or that answered with another customer's data, would pass today. We want coverage of two customers who are logged in at the same time with different details, including one who declines the mailing list. Logging one out must end only that customer's access, while the other can still read their own details and refresh. Every check of the existing account cycle must stay.

The present cycle test makes one address, registers one customer, logs in, reads the customer, refreshes and logs out. Each answer is checked, but always against the same single account. The store behind these endpoints keeps sessions for many customers, and the comment on the fresh address even says that other accounts may be registered with the same in-memory sign-in store. The test never makes use of that.

The gap is clearest at log-out. The present lines post the refresh token in the body and the access token in the header, require success, and then require 401 when the same access token is used to read the customer. That proves that something was dropped. It does not prove that only this customer's tokens were dropped, because there is no other session whose survival could be observed.

Take a server that clears its whole token table on `auth/logout`. Under the present lines the log-out succeeds and the following read gives 401, which is exactly what `Assert.Equal(401, afterLogout.statusCode)` expects, so the test passes. With a second customer logged in, that customer's next read also gives 401. Its `bSuccess` should then be false, and the success check on that read fails, as it should.

The customer read has a similar blind spot. It compares the tuple of email, first name, country code and mailing-list flag with the address, "Ada", "GB" and true. The email is fresh, so a stale customer would be noticed, but the flag is only ever true. A server that ignored `bSubscribe` and always answered true in `bAddToEmailList` passes today. A second customer registered with false gets true back from such a server, and the comparison fails.

I therefore want a separate test with two customers, not a longer version of the existing one. The existing test reads as one account's life from the existence check to log-out, and weaving a second account through it would make a failure harder to place. In a separate test, the name already tells the reader that the problem lies between accounts.

A second test needs the same registration, log-in, customer read and log-out. Copying those requests would give two sets of assertions that can drift apart. I prefer small private helpers, `Register`, `LogIn`, `CheckInfo` and `LogOut`, which carry the requests together with the checks that stand beside them now. Both tests then hold every account to the same standard, and the cycle test becomes shorter without losing a check.

The helpers must keep those checks. `Register` still requires success and a non-empty `CustomerId`. `LogIn` still requires success and the same id that registration gave. `CheckInfo` still compares all four fields in one tuple. `LogOut` still requires success and then 401 on the next read. The lifetime check, `long.Parse(login.ExpiresIn) > 60`, stays in the cycle test, because it concerns the log-in answer itself and not the separation of accounts.

One detail changes in the cycle test. The customer read builds its path from `login.CustomerId` today, and it will use the id returned by registration. `LogIn` has already asserted that the two ids are equal, so the request is the same. The log-out there keeps using the refreshed pair of tokens, while the new test logs out with the pair from the log-in answer. Both kinds of token are then covered.

The two customers have to differ in every field that is compared, otherwise a mix-up could go unnoticed. The first is "Ada" from "GB" with the mailing list accepted, and the second is "Emil" from "DE" with it declined. The addresses come from a fresh `Guid` each, as now, so the fixture's shared store cannot produce a clash. The password can be the same for both, since the address identifies the account, and a shared constant keeps registration and log-in in step.

Order matters in the new test. Both customers must be logged in before either is read, because a server that kept only the latest session would otherwise not be caught. With both sessions open, reading the first customer and then the second shows that each token leads to its own data. I also compare the two ids, the two access tokens and the two refresh tokens for inequality. If the server ever handed out a shared value, the failure then names the cause directly instead of appearing later as a puzzling 401.

After the first customer logs out, the second customer's session has two parts to verify. Reading with the access token shows that this token survived, and it repeats the comparison of all four fields. Refreshing shows that the refresh token survived as well, which a read alone would not reveal. I then read once more with the refreshed access token, so that a successful refresh also has to produce a token that works for the same customer.

`LogOut` takes two tokens that are both strings, so the compiler cannot catch a swap. I put the refresh token first and the access token second, which follows the order of the body and the header argument in the `Send` call. A swap should not go unnoticed for long: the access token would then not be the one in the header, and the read after log-out or the log-out itself would probably fail.

The header comment also has to follow, because it speaks of a second test that goes through the service and says that both tests belong to the collection. With three tests, that would be wrong. The explanation of the 401 after log-out moves to the helper that now makes the request, and the remark on fresh addresses moves to the line that creates them. The service test needs no change for this, and no endpoint or message type does either. I expect the sign-in server to satisfy the new test as it is, but that still has to be confirmed by running it.

@@ -1,10 +1,11 @@
 /*
  * Calls the sign-in endpoints directly through the client's CloudAPI transport and checks each
  * answer in a full account cycle: existence check, registration, a refused password, log-in,
- * reading the customer, refreshing, and logging out. A second test goes through the running
- * service instead. It subscribes to the account state over IPC, sends a log-in command, and waits
- * for the state that ends the attempt. Both tests belong to the "cloud" collection, so they share
- * one CloudServerFixture and its servers and service process.
+ * reading the customer, refreshing, and logging out. A second test keeps two accounts logged in at
+ * once and checks that logging one out leaves the other working. A third test goes through the
+ * running service instead. It subscribes to the account state over IPC, sends a log-in command,
+ * and waits for the state that ends the attempt. All tests belong to the "cloud" collection, so
+ * they share one CloudServerFixture and its servers and service process.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -30,6 +31,8 @@
 
         // The client's own transport and message types, with a key of the test's: the program's key stays protected (see below).
         private const string KEY = "test-key";
+        // Every account of these tests registers and logs in with this password.
+        private const string PASSWORD = "right horse";
 
         /// <summary>
         /// A null token sends no headers, and a null request sends an empty body, as the GET calls
@@ -43,24 +46,59 @@
             return (res, res.bSuccess ? JsonSerializer.Deserialize<T>(json) : default);
         }
 
+        // A fresh address on each call keeps an account apart from any other registered with the
+        // same in-memory sign-in store.
+        private static string NewEmail() => $"{Guid.NewGuid():N}@mail.test";
+
+        private static async Task<string> Register(string email, string firstName, string lastName, string country, bool subscribe)
+        {
+            var register = new CloudAPI.REGISTER_CUSTOMER_REQ
+            {
+                Customer = new CloudAPI.CUSTOMER_INFO { EmailAddress = email, FirstName = firstName, LastName = lastName, ContryCode = country, bSubscribe = subscribe },
+                Password = PASSWORD
+            };
+            var (res, customer) = await Send<CloudAPI.REGISTER_CUSTOMER_RES>(HttpMethod.Post, "customers", register);
+            Assert.True(res.bSuccess);
+            Assert.False(string.IsNullOrEmpty(customer.CustomerId));
+            return customer.CustomerId;
+        }
+
+        private static async Task<CloudAPI.LOGIN_TOKEN_RES> LogIn(string email, string customerId)
+        {
+            var (res, login) = await Send<CloudAPI.LOGIN_TOKEN_RES>(HttpMethod.Post, "auth/login", new LoginRequest(email, PASSWORD));
+            Assert.True(res.bSuccess);
+            Assert.Equal(customerId, login.CustomerId);
+            return login;
+        }
+
+        private static async Task CheckInfo(string customerId, string accessToken, (string, string, string, bool) expected)
+        {
+            var (res, info) = await Send<CloudAPI.GET_CUSTOMERINFO_RES>(HttpMethod.Get, $"customers/{customerId}", null, accessToken);
+            Assert.True(res.bSuccess);
+            Assert.Equal(expected, (info.Email, info.FirstName, info.CountryCode, info.bAddToEmailList));
+        }
+
+        /// <summary>
+        /// Logging out drops both the refresh token in the body and the access token in the
+        /// header. The next read with that access token must therefore give 401.
+        /// </summary>
+        private static async Task LogOut(string customerId, string refreshToken, string accessToken)
+        {
+            var (res, _) = await Send<CloudAPI.LOGOUT_RES>(HttpMethod.Post, "auth/logout", new RefreshTokenRequest(refreshToken), accessToken);
+            Assert.True(res.bSuccess);
+            var (afterLogout, _) = await Send<CloudAPI.GET_CUSTOMERINFO_RES>(HttpMethod.Get, $"customers/{customerId}", null, accessToken);
+            Assert.Equal(401, afterLogout.statusCode);
+        }
+
         [Fact]
         public async Task RegisteredAccountLogsInRefreshesReadsItsInfoAndLogsOut()
         {
-            // A fresh address on each run keeps this account apart from any other registered with
-            // the same in-memory sign-in store.
-            string email = $"{Guid.NewGuid():N}@mail.test";
+            string email = NewEmail();
             var (res, exists) = await Send<CloudAPI.CHECK_ACCOUNT_EXISTENCE_RES>(HttpMethod.Post, "auth/check-existence", new UsernameRequest(email));
             Assert.True(res.bSuccess);
             Assert.False(exists.bAccountExists);
 
-            var register = new CloudAPI.REGISTER_CUSTOMER_REQ
-            {
-                Customer = new CloudAPI.CUSTOMER_INFO { EmailAddress = email, FirstName = "Ada", LastName = "Byron", ContryCode = "GB", bSubscribe = true },
-                Password = "right horse"
-            };
-            var (regRes, customer) = await Send<CloudAPI.REGISTER_CUSTOMER_RES>(HttpMethod.Post, "customers", register);
-            Assert.True(regRes.bSuccess);
-            Assert.False(string.IsNullOrEmpty(customer.CustomerId));
+            string customerId = await Register(email, "Ada", "Byron", "GB", true);
             (res, exists) = await Send<CloudAPI.CHECK_ACCOUNT_EXISTENCE_RES>(HttpMethod.Post, "auth/check-existence", new UsernameRequest(email));
             Assert.True(exists.bAccountExists && exists.bAccountActiated);
 
@@ -70,16 +108,12 @@
             // the test expects 401.
             Assert.Equal(401, wrong.statusCode);
 
-            var (loginRes, login) = await Send<CloudAPI.LOGIN_TOKEN_RES>(HttpMethod.Post, "auth/login", new LoginRequest(email, "right horse"));
-            Assert.True(loginRes.bSuccess);
-            Assert.Equal(customer.CustomerId, login.CustomerId);
+            var login = await LogIn(email, customerId);
             // The log-in answer carries the lifetimes as text, so ExpiresIn is parsed. The server
             // sends 1800 seconds.
             Assert.True(long.Parse(login.ExpiresIn) > 60);
 
-            var (infoRes, info) = await Send<CloudAPI.GET_CUSTOMERINFO_RES>(HttpMethod.Get, $"customers/{login.CustomerId}", null, login.AccessToken);
-            Assert.True(infoRes.bSuccess);
-            Assert.Equal((email, "Ada", "GB", true), (info.Email, info.FirstName, info.CountryCode, info.bAddToEmailList));
+            await CheckInfo(customerId, login.AccessToken, (email, "Ada", "GB", true));
 
             var (refreshRes, refresh) = await Send<CloudAPI.REFRESH_TOKEN_RES>(HttpMethod.Post, "auth/refresh-access-token", new RefreshTokenRequest(login.RefreshToken));
             Assert.True(refreshRes.bSuccess);
@@ -89,12 +123,32 @@
             var (reused, _) = await Send<CloudAPI.REFRESH_TOKEN_RES>(HttpMethod.Post, "auth/refresh-access-token", new RefreshTokenRequest(login.RefreshToken));
             Assert.Equal(400, reused.statusCode);
 
-            // Logging out drops both the refresh token in the body and the access token in the
-            // header. The next read with that access token must therefore give 401.
-            var (logoutRes, _) = await Send<CloudAPI.LOGOUT_RES>(HttpMethod.Post, "auth/logout", new RefreshTokenRequest(refresh.RefreshToken), refresh.AccessToken);
-            Assert.True(logoutRes.bSuccess);
-            var (afterLogout, _) = await Send<CloudAPI.GET_CUSTOMERINFO_RES>(HttpMethod.Get, $"customers/{login.CustomerId}", null, refresh.AccessToken);
-            Assert.Equal(401, afterLogout.statusCode);
+            await LogOut(customerId, refresh.RefreshToken, refresh.AccessToken);
+        }
+
+        [Fact]
+        public async Task LoggingOutOneAccountLeavesTheOtherLoggedIn()
+        {
+            string firstEmail = NewEmail(), secondEmail = NewEmail();
+            string firstId = await Register(firstEmail, "Ada", "Byron", "GB", true);
+            string secondId = await Register(secondEmail, "Emil", "Muster", "DE", false);
+            Assert.NotEqual(firstId, secondId);
+
+            // Both accounts are logged in before either is read, so the sessions really overlap.
+            var first = await LogIn(firstEmail, firstId);
+            var second = await LogIn(secondEmail, secondId);
+            Assert.NotEqual(first.AccessToken, second.AccessToken);
+            Assert.NotEqual(first.RefreshToken, second.RefreshToken);
+            await CheckInfo(firstId, first.AccessToken, (firstEmail, "Ada", "GB", true));
+            await CheckInfo(secondId, second.AccessToken, (secondEmail, "Emil", "DE", false));
+
+            await LogOut(firstId, first.RefreshToken, first.AccessToken);
+
+            // Both tokens of the second account must have survived the log-out of the first.
+            await CheckInfo(secondId, second.AccessToken, (secondEmail, "Emil", "DE", false));
+            var (refreshRes, refresh) = await Send<CloudAPI.REFRESH_TOKEN_RES>(HttpMethod.Post, "auth/refresh-access-token", new RefreshTokenRequest(second.RefreshToken));
+            Assert.True(refreshRes.bSuccess);
+            await CheckInfo(secondId, refresh.AccessToken, (secondEmail, "Emil", "DE", false));
         }
 
         [Fact]
